Printing the trouble report prints only the rows currently in the grid, which is at most one page of 500 records. A report covering 1200 troubles prints just the page on screen, and nothing on the form says the rest is missing. When the report holds more than the visible page, printing should offer the whole report across all its records, in the same order the pages show them. It should still be possible to print just the current page, or to cancel and go back to the form. Reports that fit on one page should print as they do now, with no extra question.

Today btnPrint_Click hands printDocument to the preview dialog. printDocument_PrintPage then walks gridTroubles.Rows from iRow up to gridTroubles.Rows.Count - 1, drawing each cell's Value with that cell's inherited font and colour. The grid is refilled by GetTroubles with LIMIT currentSkip, MAX_RECORDS, so the printout can never hold more than 500 rows. For a report with 1200 records, totalPages becomes 3. Printing from page 0 gives 500 rows, and printing from page 2 gives the last 200. The header comment even states that printing renders only the rows currently in the grid. That makes the limit deliberate, but it is a poor fit for a form whose purpose is to print a report.

The cause is that the printing code is tied directly to the grid. PrintPage has no other row source, and the grid is paged by design. To print everything, the print run needs its own list of rows. That list is filled either from the grid or from a query over the whole report range, and PrintPage should read from it instead of from gridTroubles.Rows.

I will keep two parallel lists as fields: printRows holds one string array of cell texts per row, in column index order, and printRowHeights holds each row's height. iRow then indexes these lists rather than grid rows. PrintPage's loop runs while iRow <= printRows.Count - 1. The printed height is printRowHeights[iRow] + 5, so a current-page print keeps each grid row's own height exactly as now.

For the current page, the new CollectPrintRows copies each grid row. A cell's text is Value.ToString(), or null when Value is null, stored at cell.ColumnIndex. The old drawing loop went through GridRow.Cells with a running cCount, and the new one goes through gridTroubles.Columns with the same cCount. Both collections are ordered by column index, so the text lands on the same arrColumnLefts and arrColumnWidths entries as before. The rule of drawing text only for a non-null value and always drawing the border stays the same. A DBNull date_reason still prints as an empty string, because ToString of DBNull is empty both in the grid copy and in the DataRow path.

For the whole report, I run GetQuerySelectedValues plus GetQueryConditions over originalQueryStartDate, originalQueryEndDate and objects. These are the same range and filter that InitializePaginationMembers counts, but without LIMIT. The query's ORDER BY t.date_trouble ASC, t.id ASC puts rows in the order the pages walk through them. I fill a DataTable and, for every grid column, take dataRow[column.DataPropertyName]. The grid columns bind to the query aliases through DataPropertyName, so this picks the same fields the grid would show. A column without a matching alias gets a null and prints only its border. Every row gets gridTroubles.RowTemplate.Height. That probably equals the heights the grid gives its rows, since user row resizing is off.

I considered reusing GetTroubles with a very large limit and printing from the grid. I rejected it because it would replace the page the user is looking at, clobber currentSkip and the query dates, and append a bogus entry to processedPages. Another option was to walk the pages by calling the paging handlers in a loop, but that depends on the skip arithmetic and on the count thread having finished. A separate MySqlCommand on the open conn, built from the existing query helpers, leaves the grid and the paging state alone. I wrap both the command and the MySqlDataAdapter in using blocks, and I set the wait cursor with a finally that restores it, as GetTroubles does.

When to ask matters. totalPages stays 1 until the background count finishes, so it cannot be the only signal. ReportExceedsCurrentPage returns true when totalPages > 1, when currentPage > 0, or when the grid already holds MAX_RECORDS rows. A full first page is a strong sign that more rows follow even before the count arrives. When none of these holds, page 0 was fetched over the original range with skip 0 and fewer than 500 rows, so the grid already is the whole report. In that case no question is asked and the current page prints as before.

The question is a YesNoCancel message box. Yes prints the whole report, No prints the rows on this page, and Cancel returns before the try, leaving the form open. That is a visible change: today the form always closes after the print button. I keep the close for every path that reaches the print attempt, including a failed whole-report fetch, so the comment becomes "once printing was attempted" rather than "in every case". If conn is not open, the whole-report path shows a message and returns false, and no preview opens. The current-page path needs no connection, so it still works when the connection was refused and the grid is empty. In that case it produces an empty page, as today.

BeginPrint already resets iRow, bFirstPage and bNewPage, and clears the column lists, so the second run (preview, then print) starts over on printRows as it did on the grid. CollectPrintRows runs once before the preview, and the printer run reuses the same list. The printed content therefore matches what was previewed, even if the count thread finishes in between.

For styles, the new loop draws with the column's InheritedStyle font and fore colour instead of the cell's. InitializeTroublesGrid sets both on every column's DefaultCellStyle, and rows probably carry no style of their own. The printed look should therefore stay the same, and it stays consistent between whole-report rows, which have no grid cells, and current-page rows.

A worked example: a report with 1200 records, with the count done and the user on page 0. Today Print previews 500 rows and closes the form. Afterwards a question appears. Yes previews 1200 rows in date and id order across as many printed pages as PrintPage needs. No previews the same 500 rows as today. Cancel leaves the form open on page 0. A second example: a report of 300 records. totalPages is 1, currentPage is 0 and the grid has 300 rows, so nothing is asked and exactly the 300 grid rows print, as now. A report of exactly 500 records on page 0 will prompt, because the grid is full. Either answer prints the same 500 rows, which is harmless.

One subtle ordering point: the grid shows its table through DefaultView sorted by date_trouble only, while the whole-report print follows the SQL order of date then id. Both agree on date order. Rows sharing a date could appear in a different order on screen than on paper, but the paper order is the one the skip logic relies on.

Comments that would turn false need mending: the file header's sentence about printing only the grid rows, the iRow comment that calls it the next grid row, and the btnPrint_Click summary and closing remark. The bottom-margin comment in PrintPage is still accurate.

A test should check several things. The current-page print source has one entry per grid row, holding the cell texts in column order. The whole-report source over a seeded range has as many entries as the count query returns, in date then id order. ReportExceedsCurrentPage is false for a 300-row report on page 0, and true for a full first page before totalPages is set. A null date_reason should print as an empty string in both paths.

@@ -4,8 +4,9 @@
  * MySQL connection, builds the date and object filters, fetches the first page of at most
  * MAX_RECORDS rows into the grid, and starts a thread that counts all matching rows to set the
  * page total. Paging forward uses a start date plus a count of rows to skip at that date, and each
- * fetched page's bounds are stored in processedPages for revisits. Printing renders only the rows
- * currently in the grid, over as many printed pages as they need.
+ * fetched page's bounds are stored in processedPages for revisits. Printing renders either the rows
+ * currently in the grid or, when the report holds more than that page and the user asks for it,
+ * every record of the original range, over as many printed pages as they need.
  */
 using MySql.Data.MySqlClient;
 using Monitor.Clasess;
@@ -91,8 +92,8 @@
         int iCellHeight = 0;
         int iTotalWidth;
         /// <summary>
-        /// iRow is the next grid row to print and survives between pages; bNewPage asks for a
-        /// header row before the next row drawn.
+        /// iRow is the next entry of printRows to print and survives between pages; bNewPage asks
+        /// for a header row before the next row drawn.
         /// </summary>
         int iRow = 0;
         bool bFirstPage = false;
@@ -101,6 +102,14 @@
         String troubles = string.Empty;
         String objects = string.Empty;
         String reasons = string.Empty;
+
+        /// <summary>
+        /// Rows the print run covers, in print order: one array of cell texts per row, indexed by
+        /// column index, with a null for a cell that has no value, and the matching row height.
+        /// Filled in btnPrint_Click from the grid or from the whole report range.
+        /// </summary>
+        List<string[]> printRows = new List<string[]>();
+        List<int> printRowHeights = new List<int>();
 
         /// <summary>
         /// One entry per fetch, with page number, first and last trouble date and skip; entries are
@@ -141,24 +150,50 @@
         }
 
         /// <summary>
-        /// The preview renders the document first; printDocument.Print then raises BeginPrint
-        /// again, so layout and row position start over for the printer run.
+        /// When the report holds more than the rows on screen, the user chooses between the whole
+        /// report and the current page; Cancel leaves the form open without printing. The preview
+        /// renders the document first; printDocument.Print then raises BeginPrint again, so layout
+        /// and row position start over for the printer run on the same rows.
         /// </summary>
         private void btnPrint_Click(object sender, System.EventArgs e) {
+            bool wholeReport = false;
+            if (ReportExceedsCurrentPage()) {
+                DialogResult choice = MessageBox.Show(
+                    "The report holds more records than this page shows.\r\n" +
+                    "Print the whole report? Choose No to print only the rows on this page.",
+                    "Print", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel) {
+                    return;
+                }
+                wholeReport = choice == DialogResult.Yes;
+            }
+
             try {
-                printPreviewDialog.Document = printDocument;
-                printPreviewDialog.TopMost = true;
-                printPreviewDialog.WindowState = FormWindowState.Maximized;
-                DialogResult result = printPreviewDialog.ShowDialog();
-                // The printer run happens only when the preview returns OK.
-                if (result == DialogResult.OK) {
-                    printDocument.Print();
+                // Nothing is previewed when the whole report cannot be fetched.
+                if (CollectPrintRows(wholeReport)) {
+                    printPreviewDialog.Document = printDocument;
+                    printPreviewDialog.TopMost = true;
+                    printPreviewDialog.WindowState = FormWindowState.Maximized;
+                    DialogResult result = printPreviewDialog.ShowDialog();
+                    // The printer run happens only when the preview returns OK.
+                    if (result == DialogResult.OK) {
+                        printDocument.Print();
+                    }
                 }
             } catch (Exception exc) {
                 MessageBox.Show(exc.Message);
             }
-            // The form closes in every case, including after an error.
+            // Once printing was attempted the form closes, including after an error.
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the grid may not hold every record of the report. Before the count finishes
+        /// totalPages is still 1, so a full first page also counts as a sign that more rows follow.
+        /// </summary>
+        private bool ReportExceedsCurrentPage() {
+            return this.totalPages > 1 || this.currentPage > 0 ||
+                   gridTroubles.Rows.Count >= MAX_RECORDS;
         }
 
         private void printDocument_BeginPrint(object sender,
@@ -229,10 +264,10 @@
                 int cTop = iTopMargin;
 
                 // Each call resumes with the first row the previous page could not fit.
-                while (iRow <= gridTroubles.Rows.Count - 1) {
-                    DataGridViewRow GridRow = gridTroubles.Rows[iRow];
-                    // Each printed row is 5 taller than its grid row.
-                    iCellHeight = GridRow.Height + 5;
+                while (iRow <= printRows.Count - 1) {
+                    string[] cells = printRows[iRow];
+                    // Each printed row is 5 taller than its recorded row height.
+                    iCellHeight = printRowHeights[iRow] + 5;
                     int cCount = 0;
 
                     // A row that would reach the bottom margin is left for the next page, which
@@ -296,14 +331,14 @@
                     }
 
                     // Cells are visited in column order, the same order the lists were filled from
-                    // gridTroubles.Columns, so cCount picks the matching position and width.
+                    // gridTroubles.Columns, so cCount picks the matching position, width and text.
                     cCount = 0;
                     // Draw Columns Contents
-                    foreach (DataGridViewCell Cel in GridRow.Cells) {
+                    foreach (DataGridViewColumn PrintCol in gridTroubles.Columns) {
                         // Text is drawn only for a non-null value; the border is drawn either way.
-                        if (Cel.Value != null) {
-                            e.Graphics.DrawString(Cel.Value.ToString(), Cel.InheritedStyle.Font,
-                                        new SolidBrush(Cel.InheritedStyle.ForeColor),
+                        if (cells[cCount] != null) {
+                            e.Graphics.DrawString(cells[cCount], PrintCol.InheritedStyle.Font,
+                                        new SolidBrush(PrintCol.InheritedStyle.ForeColor),
                                         new RectangleF((int)arrColumnLefts[cCount], (float)cTop,
                                         (int)arrColumnWidths[cCount], (float)iCellHeight), strFormat);
                         }
@@ -460,6 +495,73 @@
             } catch (Exception ex) {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 MessageBox.Show(ex.Message);
+            } finally {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills printRows and printRowHeights. For the current page each grid row is copied with
+        /// its own height; for the whole report every record of the original range is fetched
+        /// without LIMIT, in the order the pages walk through them, and each field is taken by the
+        /// column's DataPropertyName. Returns false after showing a message when the whole report
+        /// cannot be fetched.
+        /// </summary>
+        private bool CollectPrintRows(bool wholeReport) {
+            printRows.Clear();
+            printRowHeights.Clear();
+
+            if (!wholeReport) {
+                foreach (DataGridViewRow gridRow in gridTroubles.Rows) {
+                    string[] cells = new string[gridTroubles.Columns.Count];
+                    foreach (DataGridViewCell cell in gridRow.Cells) {
+                        cells[cell.ColumnIndex] = cell.Value != null ? cell.Value.ToString() : null;
+                    }
+                    printRows.Add(cells);
+                    printRowHeights.Add(gridRow.Height);
+                }
+                return true;
+            }
+
+            if (conn.State != ConnectionState.Open) {
+                MessageBox.Show("The connection to the database is not open.");
+                return false;
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try {
+                // Same range and filter as the count, so the printout holds every counted record.
+                string query = string.Format("{0}{1}",
+                                             GetQuerySelectedValues(),
+                                             GetQueryConditions(
+                                                 TABLE,
+                                                 this.originalQueryStartDate,
+                                                 this.originalQueryEndDate,
+                                                 this.objects));
+
+                DataTable table = new DataTable();
+                using (MySqlCommand printCmd = new MySqlCommand(query, conn))
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(printCmd)) {
+                    adapter.Fill(table);
+                }
+
+                int rowHeight = gridTroubles.RowTemplate.Height;
+                foreach (DataRow dataRow in table.Rows) {
+                    string[] cells = new string[gridTroubles.Columns.Count];
+                    foreach (DataGridViewColumn column in gridTroubles.Columns) {
+                        string property = column.DataPropertyName;
+                        // A column without a matching alias keeps a null and prints only its border.
+                        if (!string.IsNullOrEmpty(property) && table.Columns.Contains(property)) {
+                            cells[column.Index] = dataRow[property].ToString();
+                        }
+                    }
+                    printRows.Add(cells);
+                    printRowHeights.Add(rowHeight);
+                }
+                return true;
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message);
+                return false;
             } finally {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
